The download and failed-upload tests each spell out the same file path several times: one copy for waiting, another for reading and yet another for deleting. A typo in any one copy would leave a test waiting on one file and asserting on another. Each test should name the file it follows once, so every wait and check is plainly about the same path.

In `FailingUploadIsRetriedThenMovedToFailedWithItsLog` the test waits on `Path.Combine(run.Root, "uploads/failed/doomed.txt")`. It then reads the log from a second literal, `Path.Combine(run.Root, "uploads/failed/doomed.txt.log")`. The log path only makes sense as the failed file's path with ".log" on the end, but the code repeats the whole folder and name instead of saying so. `DownloadsNewFilesOnceAndChangedFilesAgain` is worse. `Path.Combine(completed, "news.txt")` appears six times, across the first wait, the content check, the delete, the "not fetched again" check, the second wait and the final content check. The test's whole point is that these all refer to one local copy of the remote `news.txt`. If one string drifted, say to "new.txt", the test would still compile. It would quietly test something else or hang in `WaitFor`.

I want each test to compute its path once, in a local, and use that name everywhere. In the download test the variable `remote` already holds the server-side file, so I call the local copy `local`. That pairing makes the later lines read as "wait for local, delete local, rewrite remote, wait for local again". In the failing-upload test I introduce `failed` for the moved file and derive the log as `failed + ".log"`. That states the relationship the agent is expected to follow instead of repeating it. I considered a shared private helper that builds paths from a run. But the run object's type is only reached through `var` here, and a helper would spread one test's details across the class. Plain locals keep each test self-contained and match how `completed`, `remote` and `inProgress` are already handled.

The values do not change. With `run.Root` at some folder R, the old wait checked R/uploads/failed/doomed.txt and the old log read R/uploads/failed/doomed.txt.log. Under the new lines `failed` is R/uploads/failed/doomed.txt and `failed + ".log"` is R/uploads/failed/doomed.txt.log, the same strings. In the download test, `local` is R/downloads/completed/news.txt, exactly what each `Path.Combine(completed, "news.txt")` produced. The `.activedownloads` path is used only once, so it stays inline.

For timing, I compute `failed` before `started = DateTime.Now`. That way the measured interval between start and the file reaching the failed folder covers the same work as before, and the 3 to 20 second range keeps its meaning. `Path.Combine` is cheap anyway, but there is no reason to slip anything in between.

No assertion is dropped or loosened. Every wait, content check, delete and the `Assert.False` after the three-second sleep remain, each on the same file as before. The other tests keep their structure, though `Path.Combine(run.RemoteUp, "same.txt")` is still spelled out three times in the identical-file test.

@@ -92,18 +92,20 @@
         // -rf 0:00:03 the file must reach failed between 3 and 20 seconds after start.
         var run = server.Agent("-sp", "1", "-ri", "0:00:01", "-rf", "0:00:03");
         File.WriteAllText(Path.Combine(run.UploadDir, "doomed.txt"), "doomed");
+        // The failed file and its log sit side by side; the log name is the file name plus ".log".
+        string failed = Path.Combine(run.Root, "uploads/failed/doomed.txt");
         var started = DateTime.Now;
         var agent = run.Start();
         try
         {
-            SshServer.WaitFor(() => File.Exists(Path.Combine(run.Root, "uploads/failed/doomed.txt")));
+            SshServer.WaitFor(() => File.Exists(failed));
         }
         finally
         {
             agent.Stop();
         }
         Assert.InRange((DateTime.Now - started).TotalSeconds, 3, 20);
-        string log = File.ReadAllText(Path.Combine(run.Root, "uploads/failed/doomed.txt.log"));
+        string log = File.ReadAllText(failed + ".log");
         Assert.Contains("Giving up on", log);
         Assert.Contains(" TransferFailure ", File.ReadAllText(Path.Combine(run.Root, "notify.log")));
     }
@@ -119,20 +121,22 @@
         // file is rewritten.
         File.SetLastWriteTime(remote, DateTime.Now.AddMinutes(-10));
         string completed = Path.Combine(run.Root, "downloads/completed");
+        // The local copy of remote, followed through both downloads and the deletion between them.
+        string local = Path.Combine(completed, "news.txt");
         var agent = run.Start();
         try
         {
-            SshServer.WaitFor(() => File.Exists(Path.Combine(completed, "news.txt")));
-            Assert.Equal("old news", File.ReadAllText(Path.Combine(completed, "news.txt")));
+            SshServer.WaitFor(() => File.Exists(local));
+            Assert.Equal("old news", File.ReadAllText(local));
             Assert.StartsWith("news.txt|", File.ReadAllText(Path.Combine(completed, ".activedownloads")));
-            File.Delete(Path.Combine(completed, "news.txt"));
+            File.Delete(local);
             // Three seconds is three times the -dp 0:00:01 that AgentRun passes.
             Thread.Sleep(3000);
-            Assert.False(File.Exists(Path.Combine(completed, "news.txt")));
+            Assert.False(File.Exists(local));
 
             File.WriteAllText(remote, "new news");
-            SshServer.WaitFor(() => File.Exists(Path.Combine(completed, "news.txt")));
-            Assert.Equal("new news", File.ReadAllText(Path.Combine(completed, "news.txt")));
+            SshServer.WaitFor(() => File.Exists(local));
+            Assert.Equal("new news", File.ReadAllText(local));
         }
         finally
         {
